Persons and placements end up with different tax exemption types after the 2.45 upgrade. Build 6 maps each exempt placement to its real type from NomTipScutireImpozit. Persons keep the provisional type 1 that build 3 gave them.

There is a second gap. The one month that build 3 recomputes (March 2025) keeps salaries worked out with type 1 for everyone, because nothing recomputes it after the real types arrive.

Persons should carry the same resolved type as their placements, and that month should be recomputed once more with the resolved types, so stored salaries match the exemption actually in force.

The 2.45 migrations bring in a tax exemption type in two stages. SqlCEQuery_2_45_03 sets IDTipScutireImpozit to 1 on every row of Persoane and StatePlataIncadrari whose IDNomScutireImpozit is 1, in every month. DataUpdater_2_45_03 does the same in code for the March 2025 staff record and then recomputes salaries for that record with ComputeSalary and 21 working days.

Later, SqlCEQuery_2_45_06 replaces the placeholder for placements only. It first repeats the type 1 update on StatePlataIncadrari, then overwrites IDTipScutireImpozit with the NomTipScutireImpozit Id found through the matching StatePlataDetaliu row. Persoane never gets a matching step. Every exempt person stays at 1 while the placements for the same staff record, CNP and history id can carry a different Id.

There is a second consequence. The migrations probably run in build order, so the March 2025 salaries were computed while both tables still held type 1. After build 6 changed the placement types, nothing recomputed that month. The stored amounts for March 2025 therefore reflect an exemption type that no longer matches the placement rows. For persons, the type stays 1, which was a placeholder to begin with.

Take an exempt person whose detail row has IDNomScutireImpozit 1, and suppose NomTipScutireImpozit holds a row for that value with Id 3. Under the present migrations the placement ends with type 3 and the person with type 1. If that row belongs to the March 2025 record, both were computed with type 1. Under the new migrations the person also ends with type 3, and both rows of March 2025 are recomputed with type 3.

Now take a person whose detail row has no match in NomTipScutireImpozit. Today that person keeps type 1. After the new build, the inner join produces nothing for them, so they still keep 1. This matches how build 6 treats an unmatched placement.

I will not rewrite SqlCEQuery_2_45_06 or SqlCEQuery_2_45_03. Databases that already passed those builds would never run them again, so a fix there would only reach fresh upgrades. The correction has to be a new build, 2.45.07, with an SQL step and a data step.

The SQL step mirrors the second UPDATE of build 6 for Persoane. I deliberately resolve the type through the StatePlataDetaliu row and not through the person's own IDNomScutireImpozit. Build 6 resolved placements that way, and the whole point is that a person and the placements sharing IDStatPersonal, CNPAngajat and IDModPersEpIstor end with the same Id. The derived table keeps those three keys plus nsti.Id. I qualify nsti.Id rather than leaving it bare as build 6 does, because the derived table now selects several detail columns and an unqualified Id is easy to make ambiguous.

The SQL step then ends with a DELETE on Modificare for BuildVersion 6. That follows the pattern of builds 2 and 3, where each query deletes the previous build. Build 6 itself repeats build 5's delete, and I do not touch that.

The data step, DataUpdater_2_45_07, recomputes the same record as DataUpdater_2_45_03 with the same calls: GetPersonal, GetComputeItem, GetPersoane, GetIncadrariPersonal, ComputeSalary on the detail copy for persons and directly on placements, Update, and InvalideazaPersonal. The difference is that it forces no type. Each row is computed with whatever IDTipScutireImpozit the database now holds, and after build 7 that is the resolved Id.

I keep the `if (statPersonal != null)` shape, so a database with no March 2025 record is left alone, just as build 3 leaves it. I also set PersoanaHash.SkipOnUpdate to false as build 3 does, so the placement update writes the same columns.

The data step only gives the right answer if it runs after the SQL step of the same build. The pairing of SqlCEQuery_2_45_03 with DataUpdater_2_45_03 suggests the runner handles both parts of a build together, but the order within a build is something I still have to check. In build 3 the order did not matter, because the updater set the type itself. Here it does.

I considered resolving the type in code inside the updater to remove that dependency. The mapping lives in NomTipScutireImpozit, and the file has no established way to read that table from an updater. SQL also matches how build 6 already did the same job for placements, so the mapping stays in SQL.

Both updaters must recompute exactly the same month with the same working days. If one changed without the other, build 7 would quietly recompute the wrong record. So I move the date and the 21 days into a small static holder that both updaters read. It is a static class and does not derive from DataUpdater or SqlCEQuery, so a runner that looks for those subclasses is not affected.

Build 3's behaviour does not change: the date is still 2025-03-01 and the count is still 21. I am tempted to share the whole recompute body with build 3 as well. However, the Get and Invalideaza helpers are probably instance members of DataUpdater, and an intermediate base class or an updater deriving from another concrete updater could change how the runner discovers updaters. So the new updater repeats the short body instead.

Several comments become false or incomplete and need updating. The header says the types are set first to 1 and then from NomTipScutireImpozit, without saying that persons only get the second step in build 7. The comment in build 3's query and the comment in build 3's person loop present type 1 as the final value. The comment on build 6 should say that it covers placements only.

A test should pin down several cases after running build 7 on a database where exempt persons and placements share the three keys. A matched exempt person should get the same IDTipScutireImpozit as its placement. An unmatched exempt person should keep 1. A non-exempt person whose detail row does map should get that Id, exactly as placements do in build 6.

A second test should check that the March 2025 rows are recomputed with the resolved type and that the record is invalidated. A database without a March 2025 record should come through build 7 with no person or placement of any month touched except by the SQL mapping.

One edge case carries over from build 6. If several detail rows share a person's three keys, or NomTipScutireImpozit holds several rows for one IDNomScutireImpozit, the UPDATE ... FROM picks one of them without any defined order. The new step behaves like build 6 here, which at least keeps persons and placements consistent in the common case.

@@ -2,9 +2,10 @@
  * Holds the schema and data migrations for the 2.45 builds, each identified by its version numbers
  * and ending with a DELETE on Modificare. They copy X from StatePlataDetaliu into both Persoane
  * and StatePlataIncadrari, and seed DateCehFizE and DateCehJurE rows. They also set the tax
- * exemption type of exempt rows, first to 1 and then from NomTipScutireImpozit, and add missing
- * placement rows. DataUpdater_2_45_03 applies the exemption change in code for one fixed month and
- * recomputes salaries there.
+ * exemption type of exempt rows, first to 1 and then from NomTipScutireImpozit (placements in
+ * build 6, persons in build 7), and add missing placement rows. DataUpdater_2_45_03 applies the
+ * exemption change in code for one fixed month and recomputes salaries there; DataUpdater_2_45_07
+ * recomputes that same month again once both tables carry the resolved types.
  */
 using System;
 using WinSal.Classes.Core;
@@ -52,12 +53,14 @@
     /// <summary>
     /// Recomputes the persons and placements of a fixed month's staff record inside the given
     /// transaction, then invalidates that record. Nothing happens when the month has no record.
+    /// The month and the working days come from RecalculareScutire_2_45, which
+    /// DataUpdater_2_45_07 shares, so both recompute the same record.
     /// </summary>
     public class DataUpdater_2_45_03 : DataUpdater
     {
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
-            var dataCalcul = new DateTime(2025, 3, 1);
+            var dataCalcul = RecalculareScutire_2_45.DataCalcul;
             var statPersonal = GetPersonal(dataCalcul.Month, dataCalcul.Year, dAcessTrans);
             if (statPersonal != null)
             {
@@ -71,7 +74,9 @@
                 foreach (var persoana in persoane)
                 {
                     // Only rows marked exempt get type 1, and all others keep their current type.
-                    // Every row is still recomputed and saved.
+                    // Every row is still recomputed and saved. Type 1 is only a placeholder: builds
+                    // 6 and 7 replace it with the NomTipScutireImpozit type and DataUpdater_2_45_07
+                    // recomputes this month with it.
                     if (persoana.IDNomScutireImpozit==EsteScutitImpozit.Da)
                     {
                         persoana.IdTipScutireImpozit = 1;
@@ -79,7 +84,7 @@
                     var detalii = persoana.ToStatDePlataDetalii();
                     // Persons go through a detail copy that is computed and copied back.
                     // Placements below are computed directly.
-                    computeItem.ComputeSalary(detalii, 21);
+                    computeItem.ComputeSalary(detalii, RecalculareScutire_2_45.ZileLucratoare);
                     persoana.CopyFromStatDePlataDetalii(detalii);
                     dAcessTrans.Update(persoaneSchema, persoana);
                 }
@@ -89,7 +94,7 @@
                     {
                         incadrare.IdTipScutireImpozit = 1;
                     }
-                    computeItem.ComputeSalary(incadrare, 21);
+                    computeItem.ComputeSalary(incadrare, RecalculareScutire_2_45.ZileLucratoare);
                     dAcessTrans.Update(incadrariSchema, incadrare);
                 }
                 InvalideazaPersonal(statPersonal, dAcessTrans);
@@ -107,7 +112,8 @@
         {
             // Each insert is guarded by NOT EXISTS on its TipADF, so running it again adds no
             // duplicates. The two UPDATEs then set type 1 on every exempt row in both tables,
-            // across all months.
+            // across all months. Type 1 is provisional: build 6 maps placements and build 7 maps
+            // persons to their NomTipScutireImpozit type.
             get =>
         @"INSERT INTO DateCehFizE SELECT NEWID(), '48', 0 WHERE NOT EXISTS (SELECT 1 FROM DateCehFizE WHERE TipADF = '48'); 
 INSERT INTO DateCehJurE SELECT NEWID(), '48', 0 WHERE NOT EXISTS (SELECT 1 FROM DateCehJurE WHERE TipADF = '48'); 
@@ -151,6 +157,7 @@
             // All exempt placements first get type 1. The second UPDATE then overwrites the type
             // with the NomTipScutireImpozit Id matched through the placement's detail row on
             // IDNomScutireImpozit. A placement with no match in the join keeps its earlier value.
+            // Only placements are handled here; persons are mapped the same way in build 7.
             get =>
                 @"UPDATE StatePlataIncadrari
                     SET IDTipScutireImpozit = 1
@@ -168,4 +175,78 @@
                     @"DELETE Modificare WHERE MajorVersion = 2 AND MinorVersion = 45 AND BuildVersion = 5";
         }
     }
+
+    /// <summary>
+    /// The month and the working days recomputed by DataUpdater_2_45_03 and DataUpdater_2_45_07.
+    /// </summary>
+    public static class RecalculareScutire_2_45
+    {
+        public static readonly DateTime DataCalcul = new DateTime(2025, 3, 1);
+        public const int ZileLucratoare = 21;
+    }
+
+    public class SqlCEQuery_2_45_07 : SqlCEQuery
+    {
+        public override int MajorVersion => 2;
+        public override int MinorVersion => 45;
+        public override int BuildVersion => 7;
+
+        public override string Query
+        {
+            // Persons get the same NomTipScutireImpozit Id that build 6 gave the placements, matched
+            // through the detail row with the same staff record, CNP and history id. A person with
+            // no match in the join keeps its earlier value (type 1 if it was marked exempt).
+            get =>
+                @"UPDATE Persoane
+                    SET IDTipScutireImpozit = All_Data.IDTipScutireImpozit
+                    FROM (SELECT sspd.IDStatPersonal, sspd.CNPAngajat, sspd.IDModPersEpIstor, nsti.Id AS IDTipScutireImpozit
+                    FROM StatePlataDetaliu sspd
+                    INNER JOIN NomTipScutireImpozit nsti 
+                    ON nsti.IDNomScutireImpozit = sspd.IDNomScutireImpozit) AS All_Data
+                    WHERE Persoane.IDStatPersonal = All_Data.IDStatPersonal
+                    AND Persoane.CNPAngajat = All_Data.CNPAngajat
+                    AND Persoane.IDModPersEpIstor = All_Data.IDModPersEpIstor; " +
+                    @"DELETE Modificare WHERE MajorVersion = 2 AND MinorVersion = 45 AND BuildVersion = 6";
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the month handled by DataUpdater_2_45_03 once more, now with the exemption
+    /// types resolved from NomTipScutireImpozit instead of the placeholder 1. Every row is computed
+    /// with the type it carries in the database; no type is forced. Nothing happens when the
+    /// month has no record.
+    /// </summary>
+    public class DataUpdater_2_45_07 : DataUpdater
+    {
+        public override void RunDataUpdater(IDataAccess dAcessTrans)
+        {
+            var dataCalcul = RecalculareScutire_2_45.DataCalcul;
+            var statPersonal = GetPersonal(dataCalcul.Month, dataCalcul.Year, dAcessTrans);
+            if (statPersonal != null)
+            {
+                var computeItem = GetComputeItem(dataCalcul.Month, dataCalcul.Year, dAcessTrans);
+                var persoaneSchema = new PersoaneSchema();
+                var persoane = GetPersoane<PersoaneRow>(statPersonal.IdStatPersonal, persoaneSchema, dAcessTrans);
+                var incadrariSchema = new StatePlataIncadrariSchema();
+                incadrariSchema.PersoanaHash.SkipOnUpdate = false;
+                var incadrari = GetIncadrariPersonal<StatPlataDetaliiRow>(statPersonal.IdStatPersonal, incadrariSchema, dAcessTrans);
+
+                foreach (var persoana in persoane)
+                {
+                    // The type stored by SqlCEQuery_2_45_07 is used as it is.
+                    var detalii = persoana.ToStatDePlataDetalii();
+                    computeItem.ComputeSalary(detalii, RecalculareScutire_2_45.ZileLucratoare);
+                    persoana.CopyFromStatDePlataDetalii(detalii);
+                    dAcessTrans.Update(persoaneSchema, persoana);
+                }
+                foreach (var incadrare in incadrari)
+                {
+                    // The type stored by SqlCEQuery_2_45_06 is used as it is.
+                    computeItem.ComputeSalary(incadrare, RecalculareScutire_2_45.ZileLucratoare);
+                    dAcessTrans.Update(incadrariSchema, incadrare);
+                }
+                InvalideazaPersonal(statPersonal, dAcessTrans);
+            }
+        }
+    }
 }
